While a run is going, comboCount is kept and multiplies the points of each trick, but the player never sees the combo on the HUD: not how big it is, what it has earned so far, or how soon it will lapse. When it lapses, the count silently drops to zero.

Show a combo of two or more tricks in its own optional HUD text, with its size and summed points, visibly running out as the window closes. Keep the final result up briefly afterwards. Hide the text while scoring is off. Scoring and comboCount must stay as they are, and scenes without the text must keep working.

Today the combo exists only as a number. stateChanged raises comboCount when a trick lands within comboTime of the last one and starts again at 1 otherwise, the points are trickScore times that count, and Update writes zero once the window has passed. The HUD fields are scoreText, floorText and timeText, none of them meant for the combo. The player is therefore asked to keep a chain alive without being told that one is running, how long is left, or what it was worth when it ended.

The missing piece is more than a text field. Nothing here adds up the points of one combo, and nothing marks the moment it ends: Update simply assigns zero, every frame, whether or not there was a combo. To show a result I need a running sum and a single place where a combo is closed, so I add comboPoints and an endCombo method that publishes the result and clears both values.

The end of a combo can be noticed in two places, and that is the subtle part. Usually Update sees it first. But a trick may arrive after the window has closed and before Update has run in that frame, and then the present conditional expression goes straight from, say, 3 to 1. If only Update closed combos, that result would be lost and the old points would leak into the new sum. So stateChanged also calls endCombo when the window has passed, and then increments. The comparison is the exact opposite of the present one, so comboCount comes out the same in every case: one more inside the window, including exactly at comboTime, and 1 outside it.

Take comboTime at its default of 3, a trickScore of 200, and tricks at 10, 11 and 13 seconds. Under the present lines the points are 200, 400 and 600, comboCount reaches 3, and after 16 seconds it becomes 0 with nothing shown. Under the new lines those values are identical, but the text reads "2x +600" after the second trick and "3x +1200" after the third. At 14.5 seconds half the window is gone, so with a minimum alpha of 0.25 the text stands at 0.625. Once the combo lapses it reads "3x combo +1200" at full alpha until 17.5 seconds.

Now let a fourth trick land at 16.02 seconds, ahead of that frame's Update. Today the count becomes 1 and the finished combo disappears without a trace. With the change the three-trick result is put up first, the sum restarts, and the new trick counts as 1 with 200 points. A single trick is not yet a combo worth announcing, so it does not overwrite the result; a second one does. A trick at exactly 16 seconds still extends the chain to 4, adding 800 for a sum of 2000.

I use fading rather than a filling bar because the file already works with TMP_Text, and its alpha carries the remaining time without another UI type or another object to wire up. It also lets me build the string only when a trick lands or a combo ends, while Update touches just the alpha and the visibility. I considered hanging this on showStats, but that is subscribed to game events, and a countdown has to move between events as well. InverseLerp also copes with a comboTime of zero, where a plain division could go wrong.

Switching the component off needs care, since stateChanged returns early when it is not enabled and Update stops too. Without more, the text would freeze half faded. OnDisable hides it, and Awake hides it as well, so that placeholder text in the scene is not left up if the component starts switched off. The result's deadline is counted from the last trick, not from the moment endCombo runs, so a combo that lapsed long ago does not pop up when scoring is switched on again.

For the rest of the program, comboCount stays a public int with the same values; ComboChecker reads it for its current combo, so that matters. The call to AddScore and the value given to BestCombo are not touched. comboText is optional and every use of it is guarded, so a scene that does not assign it looks as it does now. The sum covers the points this class hands to AddScore; if LevelStats scales them further, the total would differ, which still has to be checked.

A test should pin down comboCount just inside, exactly at and just past comboTime, with the late trick arriving both before and after Update. It should also check that the sum restarts with each combo, that one lone trick shows nothing, that the result vanishes after comboResultTime, and that disabling the component mid-combo hides the text at once.

@@ -8,7 +8,8 @@
 /// times the combo of tricks done within comboTime of each other, and tells TrickDone and ScoreAdded. A
 /// countable trick done again in a row is named "2x name", "3x name"... Shows each trick on a label, and the
 /// run's score, floor and time in the HUD texts whenever the score, the runner's column or the terrain ahead changes (also while
-/// the tutorial keeps the scoring off).
+/// the tutorial keeps the scoring off). A combo of two or more tricks is shown with its size and summed points,
+/// fading as comboTime runs out; once it ends, its result stays up for comboResultTime.
 /// </summary>
 public class TrickManager : MonoBehaviour
 {
@@ -17,11 +18,16 @@
     public int comboCount;
     public TrickLabelManager labels;
     public TMP_Text scoreText, floorText, timeText;
+    public TMP_Text comboText;
+    public float comboResultTime = 1.5f;
+    [Range(0f, 1f)] public float comboMinAlpha = 0.25f;
 
     readonly Dictionary<int, TrickInfo> byState = new Dictionary<int, TrickInfo>();
     TrickInfo last;
     int repeat;
     float lastTime = float.MinValue;
+    int comboPoints;
+    float resultUntil = float.MinValue;
 
     void Awake()
     {
@@ -36,6 +42,7 @@
         LevelOperations.Instance.subscribe<MaxFloorIncreased>(showStats);
         LevelOperations.Instance.subscribe<TerrainChanged>(showStats);
         showStats();
+        hideCombo();
     }
 
     void stateChanged(PlayerStateChange e)
@@ -44,13 +51,18 @@
         if (!enabled || !byState.TryGetValue(e.hash, out trick))
             return;
         float now = Time.timeSinceLevelLoad;
-        comboCount = now - lastTime <= comboTime ? comboCount + 1 : 1;
+        if (now - lastTime > comboTime)
+            endCombo();
+        comboCount++;
         repeat = trick == last && trick.multiCountable ? repeat + 1 : 1;
         last = trick;
         lastTime = now;
         LevelStats stats = LevelStats.Instance;
         stats.BestCombo = comboCount;
         int points = trickScore * comboCount;
+        comboPoints += points;
+        if (comboCount > 1)
+            setComboText(comboCount + "x +" + comboPoints);
         string name = repeat > 1 ? repeat + "x " + trick.name : trick.name;
         stats.AddScore(points);
         LevelOperations.Instance.call(new TrickDone(trick));
@@ -67,7 +79,48 @@
     void Update()
     {
         if (Time.timeSinceLevelLoad - lastTime > comboTime)
-            comboCount = 0;
+            endCombo();
+        showCombo();
+    }
+
+    void OnDisable()
+    {
+        hideCombo();
+    }
+
+    // Counted from the last trick, so a combo that ran out while disabled is not shown late.
+    void endCombo()
+    {
+        if (comboCount > 1)
+        {
+            setComboText(comboCount + "x combo +" + comboPoints);
+            resultUntil = lastTime + comboTime + comboResultTime;
+        }
+        comboCount = 0;
+        comboPoints = 0;
+    }
+
+    void showCombo()
+    {
+        if (comboText == null)
+            return;
+        float now = Time.timeSinceLevelLoad;
+        bool running = comboCount > 1;
+        comboText.enabled = running || now <= resultUntil;
+        float left = Mathf.InverseLerp(comboTime, 0f, now - lastTime);
+        comboText.alpha = running ? Mathf.Lerp(comboMinAlpha, 1f, left) : 1f;
+    }
+
+    void setComboText(string text)
+    {
+        if (comboText != null)
+            comboText.text = text;
+    }
+
+    void hideCombo()
+    {
+        if (comboText != null)
+            comboText.enabled = false;
     }
 
     void showStats()
